The sign-in tests check PIN sign-in less thoroughly than password sign-in. After a password sign-in they confirm that the user and token land in the device's session. After a PIN sign-in they look only at the reply, so a PIN route that never filled the session would still pass. The refusal test is named for a wrong password and missing device headers, not for PINs. Please bring PIN sign-in up to the same standard: the session after it, including on a device with no earlier sign-in, and the Forbidden replies for a wrong PIN and for missing device headers. Keep every existing check.

The first test looks up the session by the host's asset id after the password sign-in and compares the username with "ada" and the token with what the reply gave. After the PIN sign-in it asserts only that the reply's token is not null and that the credentials' password is the PIN. The reply proves that the route answered, not that the device now has a signed-in user. The test's claim about the session therefore rests entirely on the password sign-in.

To see the gap, suppose the PIN route returned a token such as "t2" but forgot to store it, while the earlier password sign-in had stored "t1". Today the not-null assertion accepts "t2", the PIN comes back as the password, and nothing looks at the session again. With a session check after the PIN sign-in, the expected pair is ("ada", "t2") and the stored pair is ("ada", "t1"), so the test fails where it should.

That check in the chained test has a blind spot, though. The password sign-in has already put "ada" in the session, and I don't know whether the service behind the host issues a new token for each sign-in. If it hands out the same one every time, the comparison passes even when the PIN route stores nothing. I still want the check there, because it covers a device that moves from one kind of sign-in to the other, but it cannot stand alone.

So I also want a test that starts from a fresh host and signs in by PIN and nothing else. With no password sign-in before it, a correct user and token in that session can only come from the PIN route. If the route stored nothing, the lookup would find no matching user, and the test would fail either on the comparison or on reaching into an empty session. That holds whether tokens are fixed or unique. I also assert that the token is not null, so that two missing tokens cannot count as a match.

The session comparison is now needed in three places, so I move it into a small private helper that takes the host, the expected username and the expected token. It resolves the same session service, looks up by the same asset id and compares the same pair, so the password check keeps its full strength. Copying the two statements twice would also work, but then the password and PIN checks could drift apart, and that is the very unevenness I am trying to remove.

For the refusals, the existing test is named for a wrong password or missing device headers, so PIN cases don't belong under that name. Renaming it and growing it would blur what a failure means. A separate test for PIN refusals keeps its own name and its own fresh host. It expects Forbidden, an explicit JSON null for the token and a non-empty ErrMsg when the PIN is wrong. The header comment says the second test covers the Forbidden replies, and it has to change to match the new order.

The wrong PIN needs some care. A literal could happen to equal the preset one if someone changes the host's setup, and the test would then fail for a confusing reason. Appending "0" to the preset user's PIN always gives a different string: if the preset were "1234", the request would carry "12340". The remaining risk is a length rule that answers with some status other than Forbidden. I think that is unlikely, but it has to be checked against the route when the test first runs.

Leaving out the device headers calls for an option on PostAsync, which currently always adds both the asset and the customer header. I give it an optional boolean that defaults to true, so the existing calls compile and send exactly what they send now. When it is false, the method sends the request right after building the body and never reaches the header statements. Building the request by hand in the new test would repeat the URL and the JSON encoding for no gain. I leave the existing test's own requests alone, since nothing about them needs to change for this.

The request without headers uses the correct PIN, so a refusal can only be about the missing headers. For it I assert Forbidden and a non-empty ErrMsg, but not the shape of the token field. The null token for a wrong PIN is an inference: a successful PIN reply nests its token the same way a password reply does, so both routes probably share one reply type. If that turns out to be false, it is worth knowing, because a device would have to handle two kinds of refusal.

I don't test a request that carries only one of the two headers. Whether the server refuses when just the customer is missing is a decision I can't infer from these tests, and guessing would pin down behaviour nobody has settled. The option therefore drops both headers together. Everything here stays in the test class, and no route or service behaviour changes.

@@ -1,10 +1,10 @@
 /*
  * Exercises the program's device sign-in routes over real HTTP against a SignInHost, then checks
  * what those routes leave in the host's own services. PostAsync posts each body as JSON and adds
- * the two device headers that identify the asset and the customer. ReadAsync parses the reply into
- * a JObject so the tests can index into nested fields. The first test chains the calls: password
- * sign-in, card registration, and then a sign-in by PIN. The second test covers the Forbidden
- * replies.
+ * the two device headers that identify the asset and the customer, unless a test leaves them out.
+ * ReadAsync parses the reply into a JObject so the tests can index into nested fields. The first
+ * test chains the calls: password sign-in, card registration, and then a sign-in by PIN. The second
+ * signs in by PIN on a fresh host, and the last two cover the Forbidden replies.
  */
 using System;
 using System.Net;
@@ -37,8 +37,7 @@
                 var token = (string)(await ReadAsync(reply))["AccessToken"]["AccessToken"];
                 // The session is looked up by the asset id that PostAsync sent as a header, so
                 // this shows that sign-in stored the user in that device's session.
-                var session = await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId);
-                Assert.Equal(("ada", token), (session.User.Username, session.User.AccessToken.AccessToken));
+                await AssertSessionAsync(host, "ada", token);
 
                 Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, host, "register", new { Username = "ada", Password = "analytical", CardId = "CANON01" })).StatusCode);
                 // A card can be registered with the PIN alone, with no username or password, using
@@ -46,8 +45,45 @@
                 Assert.Equal(HttpStatusCode.OK, (await PostAsync(client, host, "register-using-pin", new { PinCode = host.Ada.PinCode, CardId = "CANON02" })).StatusCode);
                 var byPin = await ReadAsync(await PostAsync(client, host, "auth-using-pin", new { PinCode = host.Ada.PinCode }));
                 Assert.NotNull((string)byPin["AccessToken"]["AccessToken"]);
+                // The session follows the latest sign-in, so it now holds the PIN sign-in's token.
+                await AssertSessionAsync(host, "ada", (string)byPin["AccessToken"]["AccessToken"]);
                 // A PIN sign-in reports the PIN itself as the credentials' password.
                 Assert.Equal(host.Ada.PinCode, (string)byPin["Credentials"]["Password"]);
+            }
+        }
+
+        [Fact]
+        public async Task Auth_ByPinAlone_StoresTheUserInTheDevicesSession()
+        {
+            using (var host = new SignInHost())
+            using (var client = new HttpClient())
+            {
+                // No password sign-in comes first, so only the PIN route can have filled the session.
+                var reply = await PostAsync(client, host, "auth-using-pin", new { PinCode = host.Ada.PinCode });
+                Assert.Equal(HttpStatusCode.OK, reply.StatusCode);
+                var token = (string)(await ReadAsync(reply))["AccessToken"]["AccessToken"];
+                Assert.NotNull(token);
+                await AssertSessionAsync(host, "ada", token);
+            }
+        }
+
+        [Fact]
+        public async Task Auth_ByPin_WithWrongPinOrWithoutDeviceHeaders_IsForbiddenWithAnErrorText()
+        {
+            using (var host = new SignInHost())
+            using (var client = new HttpClient())
+            {
+                // Built from the preset PIN, so it differs from that PIN whatever its value is.
+                var wrong = await PostAsync(client, host, "auth-using-pin", new { PinCode = host.Ada.PinCode + "0" });
+                Assert.Equal(HttpStatusCode.Forbidden, wrong.StatusCode);
+                var refused = await ReadAsync(wrong);
+                Assert.Equal(JTokenType.Null, refused["AccessToken"].Type);
+                Assert.False(string.IsNullOrEmpty((string)refused["ErrMsg"]));
+
+                // The PIN is correct here; only the device headers are missing.
+                var anonymous = await PostAsync(client, host, "auth-using-pin", new { PinCode = host.Ada.PinCode }, withDeviceHeaders: false);
+                Assert.Equal(HttpStatusCode.Forbidden, anonymous.StatusCode);
+                Assert.False(string.IsNullOrEmpty((string)(await ReadAsync(anonymous))["ErrMsg"]));
             }
         }
 
@@ -74,12 +110,22 @@
             }
         }
 
-        private static Task<HttpResponseMessage> PostAsync(HttpClient client, SignInHost host, string route, object credentials)
+        private static async Task AssertSessionAsync(SignInHost host, string username, string token)
+        {
+            var session = await host.Resolve<ISessionService>().GetSessionAsync(host.AssetId);
+            Assert.Equal((username, token), (session.User.Username, session.User.AccessToken.AccessToken));
+        }
+
+        private static Task<HttpResponseMessage> PostAsync(HttpClient client, SignInHost host, string route, object credentials, bool withDeviceHeaders = true)
         {
             var request = new HttpRequestMessage(HttpMethod.Post, host.BaseUrl + "canon/api/auth/" + route)
             {
                 Content = new StringContent(JsonConvert.SerializeObject(credentials), Encoding.UTF8, "application/json")
             };
+            if (!withDeviceHeaders)
+            {
+                return client.SendAsync(request);
+            }
             request.Headers.Add("X-Evritro-AssetId", host.AssetId.ToString());
             request.Headers.Add("X-Evritro-CustomerId", host.CustomerId.ToString());
             return client.SendAsync(request);
